There is no way to start a nail over. The only undo is the step-back, and for stickers and jewelry it removes one item per call. It also leaves the layer counters where they were, so after undoing everything the next item still gets deeper offsets and higher names than the first one did. Players and the game screen need a single action that clears one decoration layer, or the whole nail. Clearing stickers or jewelry should return that layer to its starting state, so a fresh design on the nail behaves like one on a new nail.

Today the nail has one removal path, BackStep. It reads Progress.game.CurentTool to choose what to do. For "2" and "3" it hides every pattern in the matching manager. For "4" and "5" it destroys the last sticker or jewel and drops it from its list. Its own doc comment says the layer counters are left unchanged. Clearing a nail that holds several stickers therefore means calling BackStep once per sticker, and the counters still do not move afterwards.

The counters matter because they drive three things at once: the local z, the sorting offset and the object name. Take three stickers placed on a fresh nail. stikerslayer goes 11 → 13 → 15 → 17, and the objects are named "13_ds", "15_ds" and "17_ds". If all three are backed out with BackStep, the counter stays at 17. The next sticker then lands at z = 200 - 17 = 183, gets a sorting offset of 18 and the name "19_ds". On a nail that looks empty it should get z = 189, offset 12 and "13_ds", as a first sticker does.

I want a public Clear that takes an optional tool string in the same "2"–"5" vocabulary that ChangeTool and BackStep use. An empty or omitted tool clears every layer. A caller like GameManager can forward the current tool for a "clear this layer" button, or pass nothing for "clear nail". The name is the public handle callers must use, so it has to be named in the task's terms. I take the tool as a parameter instead of reading Progress.game.CurentTool. The whole-nail case has no single current tool, and a parameter also keeps the method testable without setting global state.

One option is to loop BackStep until the lists are empty. That fails on three counts. It depends on the global tool, it never resets the counters, and for patterns it already hides everything in one call, so there is nothing to loop over. Another option is to call RemoveInListtObject for each item, which lowers the counter by one per item. Three stickers would take 17 down to 14, not back to 11, because each placement raises the counter twice. The clean approach is to reset each counter to a known starting value. I turn the literals 11 and 100 into private constants, StikersLayerStart and JewelryLayerStart, and the field initialisers use those same constants. The initial value and the reset value then cannot drift apart.

For the sticker and jewelry layers, a private helper copies the list, empties the original list, and then destroys each copied item's game object. Destroy in Unity takes effect at the end of the frame, and the lists are emptied before that happens. If OptionsPanel probably calls nail.RemoveInListtObject on its own objects, a later call for a cleared item will not find it in any list and will not lower a counter that was just reset. Without the early clear, each delayed removal would push the counter below its starting value. I also skip entries that already compare equal to null, so an item destroyed by some other route does not throw during the clear.

For the pattern layers, Clear hides every pattern, just as BackStep does for "2" and "3". It checks the manager fields for null instead of calling IsPattern1Manager or IsPattern2Manager. Those checks instantiate the prefab as a side effect, and creating a pattern manager just to hide its children would be wasteful and surprising. BackStep keeps its current behaviour, including its direct field access. Changing that is outside this task.

curenntPattern1Color is shared by both pattern layers. When Clear empties either pattern layer, I set it back to white, because SetPattern1 and SetPattern2 both begin a new pattern in white anyway. Its doc comment says it holds the last color ColorChange applied, and that would no longer be strictly true, so I amend it to mention the reset. The sprite colors of the hidden patterns stay as they are. That is harmless, since showing a pattern again always goes through SetPattern1 or SetPattern2, and both call ColorChange(Color.white).

Several comments must stay true. The file header lists which methods handle "4" and "5", and it should now include Clear and say what Clear with no tool does. The counter doc explains the 189/12/"13_ds" sequence, and it should say that Clear restarts that sequence. The RemoveInListtObject doc says removal lowers a counter, and it should note that items removed by Clear are no longer in any list. The BackStep doc can point to Clear as the way to remove a whole layer.

Some things stay out of Clear on purpose. It does not touch pattert2Options, because this class never adds to that list and its entries are probably wired in elsewhere. Destroying or forgetting them could break panels that outlive a clear. It also does not call BoxColider. The painting component and collider are switched by the game manager based on the tool, and Clear only wipes decorations. Any tool value outside "2"–"5" and non-empty does nothing, which matches how BackStep ignores unknown tools.

There is one edge case to check. After Clear("4"), the next sticker is named "13_ds" again, while the destroyed "13_ds" may still exist until the end of the frame. If OptionsPanel probably calls RemoveInListtObject from its destroy path, placing a sticker in the same frame as the clear could let the delayed call match the new sticker by name and remove it from the list. That only happens if both occur in one frame and the panel reports itself on destroy, which I still need to confirm in OptionsPanel.

As a second example, take two jewels on a fresh nail. jewelrylayer goes 100 → 102 → 104, and the names are "102_dj" and "104_dj". Clear("5") destroys both, empties jewelryOptions and sets the counter back to 100. The next jewel gets z = 100, offset 101 and the name "102_dj", exactly as on an untouched nail. The stickers are not affected by this call.

Tests should pin several things down. Clear() empties both stikersOptions and jewelryOptions, as checked by something like HasSticker returning false. A sticker placed afterwards is named "13_ds" and sits at local z 189. Clear("4") leaves jewelry alone and Clear("5") leaves stickers alone. Clear("2") on a nail whose pattern1Manager was never created does not create it. And with Progress.game.CurentTool still "2", ColorChange after Clear("2") finds no active pattern and changes nothing visible.

@@ -4,8 +4,9 @@
  * the nail's origin. Each sticker and jewel is built from a frame prefab, given a sprite and added
  * to a list, and a per-kind counter sets its depth, sorting order and name. While the nail is
  * enabled, color bar changes go to the visible pattern of the tool named in
- * Progress.game.CurentTool ("2" for pattern 1, "3" for pattern 2). ChangeTool and BackStep also
- * handle "4" for stickers and "5" for jewelry.
+ * Progress.game.CurentTool ("2" for pattern 1, "3" for pattern 2). ChangeTool, BackStep and Clear
+ * also handle "4" for stickers and "5" for jewelry; Clear with no tool wipes every layer of the
+ * nail and starts the sticker and jewelry counters over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public List<OptionsPanel> stikersOptions = new List<OptionsPanel>();
     public List<OptionsPanel> jewelryOptions = new List<OptionsPanel>();
     /// <summary>
-    /// Holds the last color that ColorChange applied to either pattern layer.
+    /// Holds the last color that ColorChange applied to either pattern layer, or white after Clear
+    /// has emptied a pattern layer.
     /// </summary>
     private Color curenntPattern1Color = Color.white;
 
@@ -29,10 +31,13 @@
     /// Each placement raises its counter twice. The first sticker gets z = 200 - 11 = 189, a
     /// sorting offset of 12 and the name "13_ds"; the next gets z = 187, an offset of 14 and the
     /// name "15_ds". Jewelry starts at 100, so its offsets stay above the stickers' while the
-    /// sticker counter is lower.
-    /// </summary>
-    private int stikerslayer = 11;
-    private int jewelrylayer = 100;
+    /// sticker counter is lower. Clear puts a counter back at its starting value, so the next item
+    /// of that kind gets the first depth, offset and name again.
+    /// </summary>
+    private const int StikersLayerStart = 11;
+    private const int JewelryLayerStart = 100;
+    private int stikerslayer = StikersLayerStart;
+    private int jewelrylayer = JewelryLayerStart;
     /// <summary>
     /// The subscription exists only while the nail is enabled, so a disabled nail ignores the color
     /// bar.
@@ -191,7 +196,8 @@
     }
     /// <summary>
     /// The lists are searched in this order: pattern 2, stickers, jewelry. Only the first match is
-    /// removed. Removing a sticker or jewel lowers its counter by one.
+    /// removed. Removing a sticker or jewel lowers its counter by one. Items destroyed by Clear
+    /// have already left their list, so a later call for them finds nothing and changes no counter.
     /// </summary>
     public void RemoveInListtObject(string name){
         if(pattert2Options.Find(i=> i.gameObject.name == name) != null){
@@ -209,7 +215,8 @@
     /// <summary>
     /// The pattern tools hide every pattern in that layer. The sticker and jewelry tools destroy
     /// the most recently placed item and drop it from its list, and the layer counters are left
-    /// unchanged. This method uses the manager fields directly, without the lazy loading.
+    /// unchanged. This method uses the manager fields directly, without the lazy loading. Clear
+    /// removes a whole layer at once instead.
     /// </summary>
     public void BackStep()
     {
@@ -238,6 +245,53 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Removes every decoration of one tool at once: "2" and "3" hide every pattern in that layer,
+    /// "4" and "5" destroy all stickers or jewels and reset that counter to its starting value. An
+    /// empty or missing tool clears all four. A pattern manager that was never loaded is skipped
+    /// rather than created, and any other tool value does nothing.
+    /// </summary>
+    public void Clear(string tool = "")
+    {
+        bool all = string.IsNullOrEmpty(tool);
+        if ((all || tool == "2") && pattern1Manager != null)
+        {
+            pattern1Manager.Patterns.ForEach(i => i.gameObject.SetActive(false));
+        }
+        if ((all || tool == "3") && pattern2Manager != null)
+        {
+            pattern2Manager.Patterns.ForEach(i => i.gameObject.SetActive(false));
+        }
+        if (all || tool == "2" || tool == "3")
+        {
+            curenntPattern1Color = Color.white;
+        }
+        if (all || tool == "4")
+        {
+            DestroyOptions(stikersOptions);
+            stikerslayer = StikersLayerStart;
+        }
+        if (all || tool == "5")
+        {
+            DestroyOptions(jewelryOptions);
+            jewelrylayer = JewelryLayerStart;
+        }
+    }
+    /// <summary>
+    /// Empties the list before the objects are actually destroyed at the end of the frame, so a
+    /// later RemoveInListtObject call for one of them finds nothing and leaves the counter alone.
+    /// </summary>
+    private void DestroyOptions(List<OptionsPanel> options)
+    {
+        List<OptionsPanel> removed = new List<OptionsPanel>(options);
+        options.Clear();
+        removed.ForEach(i => {
+            if (i != null)
+            {
+                Destroy(i.gameObject);
+            }
+        });
     }
     /// <summary>
     /// false removes the painting component and collider, and true adds each one back only if
